A float24 built from a double gives back the exact input when it is cast to double. Nothing reports the rounded value that the three bytes actually carry to the device, or how far it is from the input. Building a second float24 from the bytes almost works, but zero breaks it. Zero is stored as a fixed byte pattern, and reading that pattern back gives a tiny non-zero number instead of 0. Callers need the device-side value and its rounding error, and zero should read back as zero.

The structure keeps two views of a number. There are the three device bytes, and there is a `value` double. In the double constructor, `value` is reset to `spezValue` at the end. The comment there says this is on purpose, so that the cast to double returns the exact input and not the rounded 24-bit value. That is a reasonable choice for the cast. The cost is that nothing exposes the rounded value, even though that is the number the device will work with.

Today the only way to get the rounded value is to pass `LowByte`, `MidByte` and `HighByte` into the byte constructor and cast the result. That path has a real flaw. The double constructor encodes zero as the fixed pattern 90, 124, 0 rather than through the normal formula. The byte constructor knows nothing about that pattern and decodes it like any other. The fraction becomes (124 << 8 | 90) & 0x7FFF, which is 31834, and the exponent is 0 - 127. The result is about 1.97 * 2^-127, roughly 1.16e-38, not 0. So a zero written to the device and read back through this structure does not come back as zero.

I want one decoding routine that both paths share and that recognises the zero pattern. It will be a private static method taking the three bytes. It keeps the existing formula exactly: mask the sign bit out of mid and low to get the 15-bit fraction, compute (1 + f/32768) * 2^(exp-127), and negate when the mid byte is above 127. Before any of that, it returns 0 when the bytes match the zero pattern. The byte constructor then assigns the three bytes and sets `value` from this method. Its local `i` and the inline formula go away.

On top of that I expose two read-only properties. `EncodedValue` decodes the structure's own bytes. For a float24 made from a double it gives the rounded 24-bit number; for one made from bytes it matches the cast. `RoundingError` is `EncodedValue` minus `value`. It is 0 whenever the number fits the format exactly, and it shows the loss otherwise.

I considered changing the double constructor so that it stores the rounded value in `value`. That would change what the explicit cast to double returns for every existing caller, and the comment there states the current behaviour is intended. So the cast stays as it is. The new properties sit beside it, and I extend the cast's doc comment to point at `EncodedValue`.

The zero pattern currently appears as the literals 90, 124 and 0 in the double constructor. The decoder needs the same three values. Rather than repeat the literals, I introduce private constants for them and use them in both places. The constructor's zero block then keeps its assignments with named values. The bytes it produces are unchanged, so nothing stored or sent to the device changes.

Here is a worked example, 6.0. It normalises to 1.5 with exponent 2. The fraction is 0.5 * 32768 = 16384, so the low byte is 0, the mid byte is 64 and the high byte is 129. Decoding gives (1 + 16384/32768) * 2^2 = 6. `EncodedValue` is 6 and `RoundingError` is 0. The example 0.1 is more interesting. It normalises to 1.6 with exponent -4. The fraction is 0.6 * 32768 = 19660.8, which rounds to 19661, so the low byte is 205, the mid byte is 76 and the high byte is 123. Today the cast gives 0.1 and nothing more. With the change, the cast still gives 0.1. `EncodedValue` gives (1 + 19661/32768) / 16 = 52429/524288, about 0.10000038. `RoundingError` is about 3.8e-7.

For zero, the double constructor keeps producing 90, 124, 0. `EncodedValue` now gives 0 and `RoundingError` gives 0. The byte constructor, fed 90, 124, 0, now yields a value of 0 where it yielded about 1.16e-38 before. That is the one behaviour existing callers can notice. It is deliberate, and the task names it. Every other byte pattern decodes exactly as before, because the formula and the sign test are unchanged.

There are edge cases to keep in mind. The exponent wraps in the byte cast, as the existing comment says. For 2^200 the exponent counts up to 200 and the high byte becomes (byte)(327) = 71. `EncodedValue` is therefore 2^-56, and `RoundingError` is roughly -2^200. That is useful, because a huge error flags an out-of-range input that is otherwise silently wrong. Small numbers wrap the same way. The exponent is a byte, so counting below zero wraps, but for in-range values the addition to 127 still lands on the right biased exponent. For example, 0.5 ends with a high byte of 126.

There is one more edge case. A default-initialised float24 has all three bytes at 0 and `value` at 0. Those bytes are also the legitimate encoding of 2^-127, since the double constructor produces 0, 0, 0 for it. So the decoder must not treat 0, 0, 0 as zero. For a default struct, `EncodedValue` is 2^-127 and `RoundingError` is about 5.9e-39. That honestly reflects what those bytes mean to the device, and I leave it that way. Negative zero never gets the sign bit, because -0.0 < 0 is false, so it also takes the zero pattern.

I rely on a few language details. The zero-pattern comparison compares byte values against byte constants, which C# handles without casts. Calling a static method from the struct constructor before `value` is assigned is fine, because the method touches no instance state. The property names avoid clashing with the existing `LowByte`, `MidByte` and `HighByte`. None of the existing public members change signature, and the implicit conversions and the string conversion are untouched.

Tests should pin several things down. The byte constructor given 90, 124, 0 casts to exactly 0. A float24 from 0.0 has `EncodedValue` 0 and `RoundingError` 0. A float24 from 6.0 has `EncodedValue` 6 and `RoundingError` 0. A float24 from 0.1 still casts to 0.1, while `EncodedValue` equals 52429/524288 exactly. A negative input such as -6.0 gives an `EncodedValue` of -6. Rebuilding a float24 from the bytes of any double input gives the same number as that input's `EncodedValue`. A non-zero pattern such as 0, 0, 0 keeps decoding to 2^-127.

@@ -19,6 +19,14 @@
         byte highByte;
 
         /// <summary>
+        /// Fixed byte pattern the device uses for zero. It is written by the double constructor
+        /// and recognised again when bytes are decoded.
+        /// </summary>
+        private const byte ZeroLowByte = 90;
+        private const byte ZeroMidByte = 124;
+        private const byte ZeroHighByte = 0;
+
+        /// <summary>
         /// Least significant bytes of Float24.
         /// </summary>
         public byte LowByte
@@ -40,6 +48,30 @@
             get
             {
                 return highByte;
+            }
+        }
+
+        /// <summary>
+        /// Value the three bytes stand for, as the device reads it. For a float24 created from a
+        /// double this is the rounded 24-bit value, while the cast to double gives back the input.
+        /// </summary>
+        public double EncodedValue
+        {
+            get
+            {
+                return Decode(lowByte, midByte, highByte);
+            }
+        }
+
+        /// <summary>
+        /// Difference between the encoded value and the value this float24 holds. It is 0 when
+        /// the number fits the 24-bit format exactly.
+        /// </summary>
+        public double RoundingError
+        {
+            get
+            {
+                return Decode(lowByte, midByte, highByte) - value;
             }
         }
 
@@ -57,20 +89,10 @@
         /// </param>
         public float24(byte spezLowByte, byte spezMidByte, byte spezHighByte)
         {
-            int i = 0;
             this.lowByte = spezLowByte;
             this.midByte = spezMidByte;
             this.highByte = spezHighByte;
-            i = this.midByte;
-            i <<= 8;
-            i |= this.lowByte;
-            // Masks out the sign bit, leaving the 15-bit fraction f.
-            i &= 0x7FFF;
-            // Value = (1 + f/32768) * 2^(exp-127). For example, f=16384 and exp=128 give 1.5 * 2 =
-            // 3.
-            this.value = ((double)i / Math.Pow(2, 15) + 1) * Math.Pow(2, this.highByte - 127);
-            if (this.midByte > 127)
-                this.value *= -1;
+            this.value = Decode(spezLowByte, spezMidByte, spezHighByte);
         }
 
         /// <summary>
@@ -126,9 +148,9 @@
             if (this.value == 0)
             {
                 // Zero gets a fixed byte pattern instead of the normal encoding.
-                this.lowByte = 90;
-                this.midByte = 124;
-                this.highByte = 0;
+                this.lowByte = ZeroLowByte;
+                this.midByte = ZeroMidByte;
+                this.highByte = ZeroHighByte;
             }
             // Exact powers of two have a zero fraction, so their fraction bytes are cleared.
             if (this.value == 1)
@@ -144,6 +166,29 @@
         }
 
         /// <summary>
+        /// Decodes the three device bytes into a double. The fixed zero pattern gives 0, every
+        /// other pattern is read with the sign in the top bit of the mid byte.
+        /// </summary>
+        private static double Decode(byte spezLowByte, byte spezMidByte, byte spezHighByte)
+        {
+            int i = 0;
+            double result = 0;
+            if (spezLowByte == ZeroLowByte && spezMidByte == ZeroMidByte && spezHighByte == ZeroHighByte)
+                return 0;
+            i = spezMidByte;
+            i <<= 8;
+            i |= spezLowByte;
+            // Masks out the sign bit, leaving the 15-bit fraction f.
+            i &= 0x7FFF;
+            // Value = (1 + f/32768) * 2^(exp-127). For example, f=16384 and exp=128 give 1.5 * 2 =
+            // 3.
+            result = ((double)i / Math.Pow(2, 15) + 1) * Math.Pow(2, spezHighByte - 127);
+            if (spezMidByte > 127)
+                result *= -1;
+            return result;
+        }
+
+        /// <summary>
         /// Implicit conversion definition: conversion from double to float24.
         /// </summary>
         public static implicit operator float24(double value)
@@ -160,6 +205,8 @@
 
         /// <summary>
         /// Explicit conversion definition: conversion from float24 to double.
+        /// For a float24 created from a double this gives back the exact input; EncodedValue
+        /// gives the rounded value the bytes carry.
         /// </summary>
         public static explicit operator double(float24 float24Value)
         {
